The API tests leave several promises unchecked. The import test is named for the list handing an invoice over once, but never lists a second time. Nothing shows that one company cannot read, print or send another company's outbound invoice. Validation is only tried on a good document. The duplicate check is only exercised through send/local. The job poller returns silently when time runs out. Migration apply is never repeated. These cases need pinning down so that a regression in tenant isolation, hand-over or duplicate checking fails a test.

The test class drives the REST API through one shared fixture with two companies, A and B, and mostly follows the happy path. Reading it against what the test names and comments promise, several claims are never checked. I want to close those gaps by adding cases and sharpening existing ones, without loosening anything already asserted.

The clearest gap is in Import_runs_as_a_job_then_list_hands_over_once_and_pdf. The name says the list hands over once, but the test calls GET /api/v1/invoices/in?group=subject2 only once and checks that it holds a single invoice. If the endpoint stopped marking invoices as handed over, the test would still pass. I will list the same group a second time and assert the invoices array is empty. I put this after the PDF request rather than between the two lists. The PDF endpoint takes the id from the first list, and a second listing first would add a dependency between hand-over and PDF lookup that the test does not mean to make. Take the invoice A sends to B. Today the first list gives one element and the check stops there. With the new lines, the second list must give zero elements.

FinishedJobAsync has a weaker gap. Its comment says an unfinished job is still returned after about a hundred polls and the caller's status assertion then fails. For the first import that holds, because the caller checks status and processedCount together. The failure message then shows only the job body, not the fact that polling ran out. A future caller that reads other fields might not check status at all. I will assert after the loop that finishedAtUtc is not null, with the last job body in the message, and change the comment to match. I will also extend the header comment at the top of the file to say the poller fails if no finish time is reported. A job that finishes on poll 40 breaks out of the loop exactly as before and passes the new assertion, so nothing changes for passing runs.

Headers_key_and_membership_are_checked shows that a key without a user id gives AUTH_HEADER_MISSING. It never shows the reverse, a user id without a key. A middleware that only checked for the user id would pass today. I will add a bare client carrying only X-User-Id and expect the same 400 and code, and extend the comment to say both headers are required. The same test revokes a throwaway party's key and checks 401, but never shows that revocation is scoped to that one key. After the revocation I will call /api/v1/invoices/in/local with A's own key and expect 200. I use the local list because the import test already shows it answering 200 with no query parameters, while I cannot be sure /invoices/in without a group answers 200. I will also send B's valid key with A's user id. A is not a member of B's company, so by the same rule as the stranger case this should give 403 with AUTH_INVALID_API_KEY. That covers a real member of another company, not just a user with no company at all.

In the validate-and-send test, the duplicate check is only reached through /out/send/local after a POST to /out. Posting the same XML to /out a second time is the most direct way to hit it and should give the same 409 DUPLICATE_INVOICE_NUMBER. I add that right after the creation, and the existing comment about send/local stays true.

For validation I add a test that cuts a freshly built invoice document in half and posts it to /invoices/validate with direction out. A truncated document is not well-formed, so isValid must be false. I then validate the whole document and expect true, so the failure is tied to the cut and not to something else in the sample, such as the random NIP. I assume the endpoint answers 200 with isValid false for a broken document, as its shape suggests. If it answers 400 instead, the test will say so clearly through Body's status message. The buyer is a fresh NIP as elsewhere, although nothing is stored.

The biggest addition is tenant isolation for outbound invoices. The import test already shows that a job belonging to B answers 404 NOT_FOUND to A, and I apply the same reasoning to invoices. In a new test, A creates an invoice with a fresh buyer NIP and sends it to KSeF. The buyer must not be B: the import test expects B's job to process exactly one invoice, and its list to hold exactly one. Then B asks for the KSeF id of that number and gets NOT_FOUND. B asks for the outbound PDF and gets a 404 status. B, with its PIN, tries to send A's invoice number to KSeF and gets NOT_FOUND. Afterwards A still gets its original KSeF number back, so B's attempts changed nothing.

For the PDF I assert only the status code, not an error code. The endpoint returns a file on success, so I cannot be sure its failure body uses the envelope.

The same test checks two unknown ids. A random Guid as a job id should give NOT_FOUND, which I believe matches how job ids are formed, since the started job's id arrives as a string and laterJobId is turned to a string with ToString. That still has to be confirmed against the job service. An inbound PDF for long.MaxValue should give a 404 status. For example, GET /api/v1/jobs/ followed by a fresh Guid is expected to answer 404 with code NOT_FOUND, the same as A asking for B's job.

Migration_apply_answers_ok posts once. Applying migrations should be idempotent: a second apply with nothing pending must also answer 200. I reuse one client for both calls and extend the comment. Because the fixture's app has already started, a second apply is the realistic case for an operator calling it twice.

One alternative would be to gather all the isolation checks into the existing import test, since it already has both clients. That test already carries the job, rate-limit and hand-over concerns, and a failure there would be hard to read. A separate fact with its own invoice number and fresh buyer keeps failures local. It also cannot disturb B's exact counts, because the new invoices never name B as buyer. Random numbers from Number() keep the new cases clear of the duplicate check between tests that share the fixture.

Edge cases I have weighed. The second import in the import test still happens before the new list call, so the 429 check is unaffected. The extra A invoices sent to KSeF name fresh buyers, so they cannot add to B's subject2 results. The new FinishedJobAsync assertion also runs for laterJob. That is correct: that job is expected to finish even though its token was cancelled, and the new check gives a clearer message if it hangs. All new calls use helpers and endpoints the file already uses, so no new imports are needed.

A reader should come away with tests that pin four things. An inbound invoice is handed over once. One company's outbound invoices cannot be read, printed or sent by another. Both auth headers are required and key revocation affects only that key. Validation rejects malformed XML, duplicates are caught on /out itself, job polling fails loudly, and migration apply can be repeated.

@@ -4,7 +4,7 @@
  * user id headers, and the PIN header where KSeF must be reached with the imported certificate.
  * Body unwraps the ApiResponse envelope and Error reduces a failure to its error code, each
  * asserting the status first. Imports answer with a job id, which FinishedJobAsync polls until the
- * job reports a finish time. Invoice numbers are random, so tests that share the fixture don't
+ * job reports a finish time, failing if it never does. Invoice numbers are random, so tests that share the fixture don't
  * collide on the duplicate check.
  */
 using System.Net;
@@ -92,8 +92,8 @@
     private static async Task<JsonElement> FinishedJobAsync(HttpClient client, string jobId)
     {
         JsonElement job = default;
-        // Up to 100 polls 100 ms apart, about ten seconds; an unfinished job is still returned,
-        // and the caller's status assertion then fails.
+        // Up to 100 polls 100 ms apart, about ten seconds; a job still unfinished after that
+        // fails the assertion below, with its last state in the message.
         for (var i = 0; i < 100; i++)
         {
             job = await Body(await client.GetAsync("/api/v1/jobs/" + jobId), HttpStatusCode.OK);
@@ -102,6 +102,7 @@
             if (job.GetProperty("finishedAtUtc").ValueKind != JsonValueKind.Null) break;
             await Task.Delay(100);
         }
+        Assert.True(job.GetProperty("finishedAtUtc").ValueKind != JsonValueKind.Null, "Job unfinished: " + job);
         return job;
     }
 
@@ -134,10 +135,14 @@
         var bare = fx.Factory.CreateClient();
         var missingKey = await bare.GetAsync("/api/v1/invoices/in");
         // With no headers at all the answer is 400; adding the key alone still gives the same
-        // code, so the user id header is required too.
+        // code, so the user id header is required too, and the user id alone gives it as well,
+        // so the key is required too.
         Assert.Equal("AUTH_HEADER_MISSING", await Error(missingKey, HttpStatusCode.BadRequest));
         bare.DefaultRequestHeaders.Add("X-Api-Key", a.Key);
         Assert.Equal("AUTH_HEADER_MISSING", await Error(await bare.GetAsync("/api/v1/invoices/in"), HttpStatusCode.BadRequest));
+        var userOnly = fx.Factory.CreateClient();
+        userOnly.DefaultRequestHeaders.Add("X-User-Id", a.User.Id);
+        Assert.Equal("AUTH_HEADER_MISSING", await Error(await userOnly.GetAsync("/api/v1/invoices/in"), HttpStatusCode.BadRequest));
 
         // The key cut to its first 12 characters plus 0000 no longer matches, which gives 401.
         Assert.Equal("AUTH_INVALID_API_KEY", await Error(await Client(a, key: a.Key[..12] + "0000").GetAsync("/api/v1/invoices/in"), HttpStatusCode.Unauthorized));
@@ -150,6 +155,12 @@
         await using (var scope = fx.Factory.Services.CreateAsyncScope())
             await scope.ServiceProvider.GetRequiredService<RevokeApiKeyAction>().ExecuteAsync(revoked.KeyId);
         Assert.Equal("AUTH_INVALID_API_KEY", await Error(await Client(revoked).GetAsync("/api/v1/invoices/in"), HttpStatusCode.Unauthorized));
+
+        // Revoking one party's key leaves every other key working.
+        await Body(await Client(a).GetAsync("/api/v1/invoices/in/local"), HttpStatusCode.OK);
+        // A member of another company is a stranger too: B's valid key with A's user id gives
+        // 403, like the user with no company above.
+        Assert.Equal("AUTH_INVALID_API_KEY", await Error(await Client(fx.B, a.User.Id).GetAsync("/api/v1/invoices/in"), HttpStatusCode.Forbidden));
     }
 
     [Fact]
@@ -165,6 +176,9 @@
 
         var created = await Body(await a.PostAsJsonAsync("/api/v1/invoices/out", new { xml }), HttpStatusCode.OK);
         Assert.Equal(number, created.GetProperty("invoiceNumber").GetString());
+        // Posting the same XML to /out again is caught by the same duplicate check.
+        var again = await a.PostAsJsonAsync("/api/v1/invoices/out", new { xml });
+        Assert.Equal("DUPLICATE_INVOICE_NUMBER", await Error(again, HttpStatusCode.Conflict));
         // The number was already stored by the POST to /out, so send/local with the same XML gives
         // 409; the next line shows a new number is accepted.
         var duplicate = await a.PostAsJsonAsync("/api/v1/invoices/out/send/local", new { xml });
@@ -239,13 +253,66 @@
         var pdf = await b.GetAsync("/api/v1/invoices/pdf/in?id=" + invoice.GetProperty("id").GetInt64());
         Assert.Equal(HttpStatusCode.OK, pdf.StatusCode);
         Assert.Equal("application/pdf", pdf.Content.Headers.ContentType?.MediaType);
+
+        // The list hands each invoice over once: asking again straight away finds nothing new.
+        var second = (await Body(await b.GetAsync("/api/v1/invoices/in?group=subject2"), HttpStatusCode.OK)).GetProperty("invoices");
+        Assert.Empty(second.EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Validate_reports_broken_xml_as_invalid()
+    {
+        var a = Client(fx.A);
+        var xml = Invoice(fx.A.Nip, WebAppFactory.NewNip(), Number());
+        // Cut in half, the document is no longer well-formed.
+        var broken = xml[..(xml.Length / 2)];
+
+        var validation = await Body(await a.PostAsJsonAsync("/api/v1/invoices/validate", new { direction = "out", xml = broken }), HttpStatusCode.OK);
+        Assert.False(validation.GetProperty("isValid").GetBoolean(), validation.ToString());
+
+        // The whole document still passes, so the failure above comes from the cut alone.
+        var whole = await Body(await a.PostAsJsonAsync("/api/v1/invoices/validate", new { direction = "out", xml }), HttpStatusCode.OK);
+        Assert.True(whole.GetProperty("isValid").GetBoolean(), whole.ToString());
+    }
+
+    [Fact]
+    public async Task Companies_see_only_their_own_invoices_and_jobs()
+    {
+        var number = Number();
+        var a = Client(fx.A, pin: true);
+        // A fresh buyer NIP, not B's, so B's imports in the other tests are not touched.
+        await Body(await a.PostAsJsonAsync("/api/v1/invoices/out", new { xml = Invoice(fx.A.Nip, WebAppFactory.NewNip(), number) }), HttpStatusCode.OK);
+        var sent = await Body(await a.PostAsJsonAsync("/api/v1/invoices/out/send/ksef", new { invoiceNumber = number }), HttpStatusCode.OK);
+        var ksefNumber = sent.GetProperty("ksefReferenceNumber").GetString();
+
+        var b = Client(fx.B, pin: true);
+        var query = "?invoiceNumber=" + Uri.EscapeDataString(number);
+        // To B, A's outbound invoice does not exist: no KSeF id, no PDF, nothing to send.
+        Assert.Equal("NOT_FOUND", await Error(await b.GetAsync("/api/v1/invoices/ksefid" + query), HttpStatusCode.NotFound));
+        var pdf = await b.GetAsync("/api/v1/invoices/pdf/out" + query);
+        Assert.Equal(HttpStatusCode.NotFound, pdf.StatusCode);
+        var send = await b.PostAsJsonAsync("/api/v1/invoices/out/send/ksef", new { invoiceNumber = number });
+        Assert.Equal("NOT_FOUND", await Error(send, HttpStatusCode.NotFound));
+
+        // B's attempts leave A's invoice as it was.
+        var own = await Body(await a.GetAsync("/api/v1/invoices/ksefid" + query), HttpStatusCode.OK);
+        Assert.Equal(ksefNumber, own.GetProperty("ksefReferenceNumber").GetString());
+
+        // Ids that belong to nobody answer as a stranger's do.
+        Assert.Equal("NOT_FOUND", await Error(await a.GetAsync("/api/v1/jobs/" + Guid.NewGuid()), HttpStatusCode.NotFound));
+        var missingPdf = await a.GetAsync("/api/v1/invoices/pdf/in?id=" + long.MaxValue);
+        Assert.Equal(HttpStatusCode.NotFound, missingPdf.StatusCode);
     }
 
     [Fact]
     public async Task Migration_apply_answers_ok()
     {
-        // The POST has no body and must answer 200.
-        var response = await fx.Factory.CreateClient().PostAsync("/api/Migration/apply", null);
+        // The POST has no body and must answer 200; applying again, with nothing left to apply,
+        // must answer 200 as well.
+        var client = fx.Factory.CreateClient();
+        var response = await client.PostAsync("/api/Migration/apply", null);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var again = await client.PostAsync("/api/Migration/apply", null);
+        Assert.Equal(HttpStatusCode.OK, again.StatusCode);
     }
 }
